When comparing or hashing import mappings fails because of a null, the error says almost nothing. Comparing does not tell which of the two mappings was null, and hashing a mapping whose excel header, feature name/id or language is null fails with a framework error that mentions neither the property nor the mapping. With many mappings in an import, that leaves the user guessing. The errors should name the offending argument, name the null property where that is the cause, and describe the mapping involved. The same exception type must still be thrown in the same situations, and results for valid mappings must not change.

Both methods reject null with a bare `ArgumentNullException`, built without a parameter name or message. In `Equals` one condition covers `x` and `y` together, so even a stack trace pointing at the throw cannot say which side was missing. All the reader gets is the framework's default text about a value that cannot be null, although the comparer is holding the other mapping at that moment and could say what it was being compared with.

The less obvious gap is in `GetHashCode`. Once the mapping itself passes the check, `ExcelHeader`, `FeatureNameOrId` and `Language` go straight into `StringComparer.OrdinalIgnoreCase.GetHashCode`, which refuses null. The result is again an `ArgumentNullException`, but this one names `obj`, the framework's own parameter, which means nothing to someone looking at an import. `Equals` uses the static `string.Equals`, which accepts null on either side, so such a mapping compares without trouble and only fails when it is hashed. That makes the cause harder to guess. The set of mappings hashes each of its members through this comparer, so one bad mapping among many brings down the whole calculation with no hint of which one it was.

Take a mapping with excel header "Farve", feature "Color", a null language and `DoImport` true. Today, hashing it throws with parameter name `obj` and the default text. With the new lines the message begins "Cannot calculate a hash code because Language is null in import mapping (ExcelHeader: 'Farve', FeatureNameOrId: 'Color', Language: ''" and goes on with the remaining two values, and the parameter name is `o`. Likewise, comparing null with that mapping today gives an exception with no parameter name; afterwards it names `x` and describes the mapping passed as `y`. If the language is "da" instead, the hash comes from the same ignore-case comparer as before, so the value is identical.

I could make a null string hash to a fixed number, which would bring hashing into line with what `Equals` tolerates. That is a change of behaviour rather than of diagnostics: mappings that are refused now would quietly be accepted into hashed collections. Whether a null language is legitimate has to be checked against how mappings are created, so I leave that decision alone and only make the failure readable. Switching to a plain `ArgumentException` for a null property would arguably be more precise, but any caller that catches `ArgumentNullException` today would then miss it, so the type stays.

The string check sits in one small private helper, because the three strings need the same treatment and only the property name differs. They are still evaluated in the same order, so when several are null the excel header is reported first, then the feature, then the language. The describing text is shared between `Equals` and the hashing helper. It has to cope with null itself, because `x` and `y` can both be null; in that case `x` is reported and the other side reads as another null import mapping. Null strings appear as empty quotes in the description, which is acceptable because the hashing message names the null property separately.

The cost for valid input is small: one extra null test per string, and the description is only built when something is about to be thrown. I write the parameter names as literals, so renaming a parameter later means updating them by hand. The documentation comments also gain an exception entry each, since neither method's return section is followed by any mention that null throws.

Tests should pin down the parameter name for a null first argument, a null second argument and both null, then the property named for each of the three strings being null, along with the excel header value appearing in the message. One more test should confirm that two mappings differing only in case still compare equal and still hash alike.

@@ -17,14 +17,19 @@
 		/// <returns>
 		///  <c>true</c> if the specified import mappings are equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">If either mapping is <c>null</c>; the exception names that argument and describes the other mapping.</exception>
 		public bool Equals(ImportMapping x, ImportMapping y)
 		{
 			// Unlike the usual comparer contract, null arguments throw instead of comparing, so
 			// collections holding null mappings cannot use this comparer.
-			if (x == null || y == null)
-            {
-                throw new ArgumentNullException();
-            }
+			if (x == null)
+			{
+				throw new ArgumentNullException("x", "Cannot compare a null import mapping with " + Describe(y) + ".");
+			}
+			if (y == null)
+			{
+				throw new ArgumentNullException("y", "Cannot compare " + Describe(x) + " with a null import mapping.");
+			}
 			// The three strings compare ordinal case-insensitively, so "da" and "DA" match; the
 			// enum and flag must match exactly.
 			return string.Equals(x.ExcelHeader, y.ExcelHeader, StringComparison.OrdinalIgnoreCase) &&
@@ -41,22 +46,43 @@
 		/// <returns>
 		/// A hash code for the specified import mapping.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">If the mapping, or its excel header, name/id or language, is <c>null</c>; the message tells which.</exception>
 		public int GetHashCode(ImportMapping o)
 		{
 			// Same as Equals, a null mapping throws rather than hashing to a fixed value.
 			if (o == null)
-            {
-                throw new ArgumentNullException();
-            }
+			{
+				throw new ArgumentNullException("o", "Cannot calculate a hash code for a null import mapping.");
+			}
 			// Each string is hashed with the same ignore-case rule Equals uses, so mappings that
 			// differ only in case get equal hashes.
 			int
-				excelHeaderHash = StringComparer.OrdinalIgnoreCase.GetHashCode(o.ExcelHeader),
-				featureNameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(o.FeatureNameOrId),
-				languageHash = StringComparer.OrdinalIgnoreCase.GetHashCode(o.Language),
+				excelHeaderHash = GetStringHashCode(o, "ExcelHeader", o.ExcelHeader),
+				featureNameHash = GetStringHashCode(o, "FeatureNameOrId", o.FeatureNameOrId),
+				languageHash = GetStringHashCode(o, "Language", o.Language),
 				byValueOrItemIdHash = o.ByValueOrItemId.GetHashCode(),
 				doImportHash = o.DoImport.GetHashCode();
 			return HashUtil.CombineHashCodes(new List<int> { excelHeaderHash, featureNameHash, languageHash, byValueOrItemIdHash, doImportHash });
 		}
+
+		// Equals accepts null strings but they cannot be hashed, so the exception names the
+		// property at fault and the mapping it belongs to.
+		private static int GetStringHashCode(ImportMapping o, string propertyName, string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("o", "Cannot calculate a hash code because " + propertyName + " is null in " + Describe(o) + ".");
+			}
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+		}
+
+		// Describes a mapping for use in exception messages; null strings show as empty quotes.
+		private static string Describe(ImportMapping mapping)
+		{
+			return mapping == null
+				? "another null import mapping"
+				: string.Format("import mapping (ExcelHeader: '{0}', FeatureNameOrId: '{1}', Language: '{2}', ByValueOrItemId: {3}, DoImport: {4})",
+					mapping.ExcelHeader, mapping.FeatureNameOrId, mapping.Language, mapping.ByValueOrItemId, mapping.DoImport);
+		}
 	}
 }
